The base64 helpers in the cryptography utilities only speak the standard alphabet. Their output can contain '+', '/' and trailing '=' characters, which break when placed in URLs, query strings, file names or HTTP headers without extra escaping. They also reject unpadded input. Callers that need to move hashes, byte payloads or encoded text through those channels have to post-process every result by hand. The text encoder/decoder, the byte-array helpers and the SHA1 helper should offer an opt-in URL- and filename-safe form. It must decode again correctly, and today's output must stay exactly the same when the option is not used.

Four public members produce or consume base64 here. `Base64` converts text to and from base64 through ASCII bytes. `GetByteArrayString` and `GetByteArrayFromBase64String` wrap `Convert.ToBase64String` and `Convert.FromBase64String` for raw bytes. `Sha1` returns its digest through `Convert.ToBase64String`. All of them use the standard alphabet, so index 62 is '+', index 63 is '/', and the output is padded with '=' to a multiple of four. On the decoding side, `Convert.FromBase64String` insists on that padding. An unpadded string of length 3 is a FormatException. `Base64` turns that into an empty string unless `throwMalformedTextException` is set, and `GetByteArrayFromBase64String` turns it into null.

That is fine for storage, but awkward anywhere the text has to travel through a URL or become part of a file name. There '+' reads as a space, '/' reads as a path separator and '=' has meaning in query strings. The usual answer is the URL- and filename-safe variant: '-' replaces '+', '_' replaces '/', and the padding is dropped. Each caller could do those replacements itself, but the decoding half is easy to get wrong, because the padding has to be rebuilt from the length. That belongs next to the encoders.

I want this to be strictly opt-in. The licensing code calls `Base64(json, false, true, false)` positionally to decode payloads. It also checks signatures by decoding them with `GetByteArrayFromBase64String`, and `Cipher` calls `Base64(temp, true)` and `Sha1` with three positional arguments. Those results feed stored data and signature checks, so they must not move by a single character. So each method gets a trailing optional `bool urlSafe = false`. An optional parameter at the end keeps every existing call compiling, and with the default false each method runs exactly the statement it runs today. I considered separate overloads or new method names instead. An optional flag matches how `Base64` already takes its behaviour switches (`toBase64`, `fromBase64`, `throwMalformedTextException`), so it fits the file's own style better.

The actual conversion lives in two private helpers placed after `Combine`. `ToUrlSafeBase64` takes a standard base64 string, trims the trailing '=' characters and swaps '+' for '-' and '/' for '_'. `FromUrlSafeBase64` swaps the characters back. It then looks at the length modulo 4: a remainder of 2 gets "==", a remainder of 3 gets "=", and a remainder of 0 needs nothing. A remainder of 1 can never come from a valid encoding. I leave that string alone so that `Convert.FromBase64String` rejects it with its normal FormatException. The existing error paths then apply unchanged: `Base64` returns "" or rethrows depending on `throwMalformedTextException`, and `GetByteArrayFromBase64String` returns null.

Keeping the helpers private means the public surface grows only by the flag that callers actually have to name. The encoders just post-process the string that `Convert.ToBase64String` already produced, and the decoders pre-process the string before handing it to `Convert.FromBase64String`. No encoding logic is duplicated, and the standard library remains responsible for validating characters.

The decoding direction is lenient by design. If a caller passes `urlSafe: true` with text that is actually standard base64, the '-' and '_' replacements do nothing. Properly padded standard text always has a length divisible by four, so no padding is added and it decodes as before. This matters because a consumer may not know which form a producer used, and accepting both costs nothing.

For `Base64` itself, the decode branch becomes `Encoding.ASCII.GetString(Convert.FromBase64String(urlSafe ? FromUrlSafeBase64(text) : text))`. The encode branch stores the standard result in a local and returns either that or its URL-safe form. The guard at the top still returns "" for empty text or when `toBase64 == fromBase64`, regardless of the new flag. That is the right behaviour, since there is nothing to convert. The ASCII caveat in the existing comment stays true, because the byte conversion is untouched.

As an example with text, `Base64("ab", true)` currently gives "YWI=". With `urlSafe: true` it gives "YWI". Today `Base64("YWI", fromBase64: true)` hits a FormatException inside `Convert.FromBase64String` and returns "". With `urlSafe: true` the helper sees length 3, appends one "=", and the result is "ab" again.

For bytes, the array {0xFB, 0xFF} encodes today to "+/8=", which shows all three problem characters at once. With `urlSafe: true`, `GetByteArrayString` returns "-_8". Passing "-_8" to `GetByteArrayFromBase64String` without the flag fails, because '-' and '_' are not valid characters, so the method returns null. With the flag, the string becomes "+/8", then "+/8=" after padding, and decodes back to {0xFB, 0xFF}.

`Sha1` always produces a 20-byte digest. That is 28 base64 characters ending in exactly one '='. With `urlSafe: true` the result is 27 characters with no '+', '/' or '='. This is useful for names derived from hashes. I leave `RandomChars` as it is. It strips '+', '/' and '=' from the standard digest, and switching it to the URL-safe digest would change which characters it keeps, altering its output for no gain. The `Cipher` routine keeps calling `Sha1` and `Base64` without the flag, so its salts and output format are exactly as today.

Null handling follows the existing patterns. In `GetByteArrayFromBase64String`, a null string with `urlSafe: true` makes the helper throw a NullReferenceException inside the try block, and the catch returns null. The existing comment promises exactly that for null input, so it stays accurate. In `GetByteArrayString`, a null array still fails inside `Convert.ToBase64String` before the helper is reached, and the catch returns "" as now. In `Base64` the input is compared with "" first and then converted, and the flag does not change that order.

The XML documentation needs a `urlSafe` param entry on each of the four methods. The entries should spell out that encoding drops padding and uses '-' and '_', while decoding accepts either form. I also add short summaries on the two helpers so the padding rule is written down where it is applied.

Tests should pin down several things. First, the default path is byte-for-byte unchanged: "YWI=" for "ab", "+/8=" for {0xFB, 0xFF}, and the existing `Cipher` round trip still passes. Second, URL-safe encoding of {0xFB, 0xFF} gives "-_8" and decodes back. Third, URL-safe decoding accepts both "YWI" and "YWI=". Fourth, a URL-safe `Sha1` result is 27 characters and contains none of '+', '/' or '='. Fifth, a length-mod-4-equals-1 string such as "YWIxY" yields "" from `Base64` with the flag, throws when `throwMalformedTextException` is also set, and yields null from `GetByteArrayFromBase64String`.

@@ -18,8 +18,9 @@
         /// <param name="toBase64">Encode to base64 format</param>
         /// <param name="fromBase64">Decode from base64 format</param>
         /// <param name="throwMalformedTextException">whether or not the function should throw an exception</param>
-        /// <returns></returns>
-        public static string Base64(string text, bool toBase64 = false, bool fromBase64 = false, bool throwMalformedTextException = false)
+        /// <param name="urlSafe">Use the URL and filename safe alphabet ('-' and '_') without padding when encoding, and accept it when decoding</param>
+        /// <returns></returns>
+        public static string Base64(string text, bool toBase64 = false, bool fromBase64 = false, bool throwMalformedTextException = false, bool urlSafe = false)
         {
             try
             {
@@ -28,8 +29,10 @@
                 if (text == "" || toBase64 == fromBase64) { return ""; }
                 // ASCII encoding turns non-ASCII characters into '?', so they do not survive a
                 // round trip.
-                if (toBase64) { return Convert.ToBase64String(Encoding.ASCII.GetBytes(text.ToCharArray())); }
-                else if (fromBase64) { return Encoding.ASCII.GetString(Convert.FromBase64String(text)); }
+                // With urlSafe the standard result is converted afterwards, and on decoding the
+                // standard form is restored first, so standard base64 input is accepted as well.
+                if (toBase64) { string encoded = Convert.ToBase64String(Encoding.ASCII.GetBytes(text.ToCharArray())); return urlSafe ? ToUrlSafeBase64(encoded) : encoded; }
+                else if (fromBase64) { return Encoding.ASCII.GetString(Convert.FromBase64String(urlSafe ? FromUrlSafeBase64(text) : text)); }
                 else { return text; }
             }
             catch (Exception ex)
@@ -151,11 +154,14 @@
         /// <param name="text">Text to hash</param>
         /// <param name="saltBefore">Text to prepend</param>
         /// <param name="saltAfter">Text to append</param>
-        /// <returns></returns>
-        public static string Sha1(string text, string saltBefore = "", string saltAfter = "")
+        /// <param name="urlSafe">Return the digest in the URL and filename safe alphabet ('-' and '_') without padding</param>
+        /// <returns></returns>
+        public static string Sha1(string text, string saltBefore = "", string saltAfter = "", bool urlSafe = false)
         {
             byte[] source = Encoding.ASCII.GetBytes(saltBefore + text + saltAfter); source = new SHA1CryptoServiceProvider().ComputeHash(source);
-            return Convert.ToBase64String(source);
+            // The standard digest is 28 characters ending in one '='; the URL safe form is 27.
+            string digest = Convert.ToBase64String(source);
+            return urlSafe ? ToUrlSafeBase64(digest) : digest;
         }
 
         /// <summary>
@@ -202,12 +208,14 @@
         /// Converts a byte array into a base64 string
         /// </summary>
         /// <param name="byteArray">The string to convert</param>
-        /// <returns></returns>
-        public static string GetByteArrayString(byte[] byteArray)
-        {
-            try
-            {
-                return Convert.ToBase64String(byteArray);
+        /// <param name="urlSafe">Use the URL and filename safe alphabet ('-' and '_') without padding</param>
+        /// <returns></returns>
+        public static string GetByteArrayString(byte[] byteArray, bool urlSafe = false)
+        {
+            try
+            {
+                string encoded = Convert.ToBase64String(byteArray);
+                return urlSafe ? ToUrlSafeBase64(encoded) : encoded;
             }
             catch (Exception)
             {
@@ -219,12 +227,13 @@
         /// Converts a base64 string into a byte array
         /// </summary>
         /// <param name="base64String">The string to convert</param>
-        /// <returns></returns>
-        public static byte[] GetByteArrayFromBase64String(string base64String)
-        {
-            try
-            {
-                return Convert.FromBase64String(base64String);
+        /// <param name="urlSafe">Accept the URL and filename safe alphabet ('-' and '_') with or without padding</param>
+        /// <returns></returns>
+        public static byte[] GetByteArrayFromBase64String(string base64String, bool urlSafe = false)
+        {
+            try
+            {
+                return Convert.FromBase64String(urlSafe ? FromUrlSafeBase64(base64String) : base64String);
             }
             catch (Exception)
             {
@@ -260,6 +269,28 @@
             Buffer.BlockCopy(first, 0, ret, 0, first.Length);
             Buffer.BlockCopy(second, 0, ret, first.Length, second.Length);
             return ret;
+        }
+
+        /// <summary>
+        /// Converts standard base64 text into the URL and filename safe alphabet without padding
+        /// </summary>
+        /// <param name="base64">Standard base64 text</param>
+        /// <returns></returns>
+        private static string ToUrlSafeBase64(string base64)
+        { return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_'); }
+
+        /// <summary>
+        /// Converts URL and filename safe base64 text back into the standard alphabet and restores the padding
+        /// </summary>
+        /// <param name="urlSafeBase64">URL safe base64 text, with or without padding</param>
+        /// <returns></returns>
+        private static string FromUrlSafeBase64(string urlSafeBase64)
+        {
+            string temp = urlSafeBase64.Replace('-', '+').Replace('_', '/');
+            // A remainder of 1 can never come from a valid encoding; it is left as is so the
+            // base64 decoder reports it as malformed.
+            switch (temp.Length % 4) { case 2: temp += "=="; break; case 3: temp += "="; break; }
+            return temp;
         }
 
         /// <summary>
